Opening a saved universe creates every one of its bodies in a single frame, so a large save freezes the game and the loading view cannot redraw between bodies. Let a project set how much time per frame loading may spend creating bodies, with the rest carried over to later frames. Unless someone sets a limit, loading must behave exactly as it does today.

The loading coroutine raises AssetsToLoad by the full entry count and then runs through json.list in one uninterrupted foreach. Nothing in that loop yields, so however many entries the save holds, they are all handled before the engine can draw again. The cost grows with the size of the universe. The loading view has its total from the start, but during this stretch it has no chance to show any movement towards it.

The loop already sits in a coroutine, so letting a frame pass is cheap to express. The real choice is what to measure. A fixed number of bodies per frame would be simpler, but bodies probably differ a lot in cost, since some go through generators and others are instantiated directly, so a count that suits one save would be wrong for another. I prefer a time budget in milliseconds, LoadFrameBudget, as a public field beside ExampleSavedGames so it can be set in the inspector. I measure with a Stopwatch rather than Time.realtimeSinceStartup, because that is a float and loses millisecond precision in a long session.

The check belongs at the top of the loop body, before the try, because C# does not allow a yield inside a try block that has a catch. That position also means no frame is spent waiting after the last body. Once the wait is over, the next body is created without a second check, so even a tiny budget makes progress on every frame. Take a budget of 8 and three entries costing 5 ms each. Today all 15 ms land in one frame. With the budget, the checks see about 0, 5 and 10 ms, so the first two bodies share a frame and the third is created in the next one. With the budget at 0, the condition is false on every pass and all three stay together as now.

The budget is not a hard ceiling. A single body that takes 40 ms still takes 40 ms, because the check only happens between bodies. Work that a generator carries on with after LoadObject returns is not counted either, and the field's comment should say so. AssetsToLoad is still raised once, before the first body, so the total does not jump around as the work is spread out. The comment saying every entry is handled in the same frame stops being true and has to be reworded.

Zero is the right default because spreading the work widens the window in which a universe is only partly built. Before a project turns this on, it still has to be checked that the simulation, saving and leaving the universe are held back until loading finishes. A test should pin down that a budget of 0 creates every entry without an extra frame, that a very small budget still creates them all in list order, and that an entry that throws does not stop the ones after it.

@@ -39,6 +39,14 @@
         public List<ExampleSavedGame> ExampleSavedGames;
 
         /// <summary>
+        /// Time in milliseconds that loading a universe may spend creating bodies before it lets a
+        /// frame pass; 0 or less creates all of them in one frame. It is checked between bodies, so
+        /// one slow body can exceed it, and work a generator does after LoadObject returns is not
+        /// counted.
+        /// </summary>
+        public int LoadFrameBudget = 0;
+
+        /// <summary>
         /// True only while the Universe transform has no children, which is where the load callback
         /// parents each rebuilt body.
         /// </summary>
@@ -285,10 +293,24 @@
                 // and each body's callback later raises AssetsLoaded by one.
                 bootstrap.Panels.LoadingView.AssetsToLoad += json.list.Count;
 
-                // Every entry is handled within this same frame; the coroutine yields only in the
-                // wait above.
+                // Measures the time spent on bodies since the last frame was let through.
+                var frameTimer = System.Diagnostics.Stopwatch.StartNew();
+
+                // Without a LoadFrameBudget every entry is handled within this same frame;
+                // otherwise the remaining entries carry over to later frames, in the same order.
                 foreach (var obj in json.list)
                 {
+                    // Must stay outside the try block, since C# forbids yielding inside a try that
+                    // has a catch. The body after the wait is created without another check, so
+                    // every frame makes progress.
+                    if (LoadFrameBudget > 0 && frameTimer.Elapsed.TotalMilliseconds >= LoadFrameBudget)
+                    {
+                        yield return null;
+
+                        frameTimer.Reset();
+                        frameTimer.Start();
+                    }
+
                     try
                     {
                         // A body that throws is logged and skipped; its callback never runs, so
